When enabling notifications fails because the device is unreachable, DeviceNotifyService waits for the device to connect and then tries again. If the device connects just before that wait begins, the connection is never noticed: notifications stay off and DeviceConnectionUpdate is not raised until the device drops and reconnects. A device that is already connected when the wait begins should be treated like one that connects later, listeners included. The wait should also ignore reports that carry no connected value, and reports that arrive after it has ended, instead of failing on them.

The recovery path starts when the descriptor write returns GattCommunicationStatus.Unreachable. At that point ConfigureDeviceConnection calls StartDeviceConnectionWatcher, which creates a PnpObjectWatcher over every device container, subscribes to Updated only, and starts it. The retry of the write lives in DeviceConnectionEstablished, so it depends entirely on an Updated event arriving for the right container with System.Devices.Connected set to true.

That leaves a gap between the failed write and the start of the watcher. Updated describes a change to an object the watcher already knows. A container that exists when the watcher starts is announced through Added, with its current property values, and nobody listens to Added here. If the device connects inside the gap, its connected state is part of that first announcement, no later change follows, and the retry never runs. The device sits there connected and silent until it disconnects and connects again.

Take a container id of {A} whose Connected value is already True when the watcher starts. Under the present lines the Added announcement goes unheard, no write is attempted, and DeviceConnectionUpdate is not raised. Under the new lines the announcement goes through the same check as an update: the id matches, the value parses to true, the descriptor is written, the watcher stops if the write succeeds, and listeners receive true. If the value is False at the start, nothing happens in either case and the later Updated event does the work as it does today.

I considered writing the descriptor once more right after starting the watcher. That narrows the gap but does not remove the dependence on timing, and it costs another blocking call on a device that has usually just been found unreachable. I also considered polling the connection state, which the watcher exists to avoid. Listening to Added uses the information the watcher already collects, so the initial state and later changes reach the same decision.

Because both events should behave alike, the decision moves into one private method that takes the container id and the property dictionary. PnpObject and PnpObjectUpdate are different types, but each offers an Id and a read-only dictionary of properties, so the two handlers become thin forwards. DeviceConnectionEstablished keeps its name and signature. The only import this needs is System.Collections.Generic, for IReadOnlyDictionary.

Listening to Added makes a second weakness matter more. The present handler indexes args.Properties with System.Devices.Connected before it compares the id, so a report from an unrelated container that lacks that entry throws before the filter has a chance to discard it. With Added, every container on the machine passes through, and some of them probably have no connected state. I therefore compare the id first, use TryGetValue, and treat a null value as no answer. For a container {B} without the entry, the present lines would throw on the lookup, while the new ones return quietly at the id comparison.

The end of the wait needs care as well. After a successful write the present code stops the watcher and clears the field, but leaves its Updated handler attached. An update already on its way can then enter the handler, repeat the write, and fail on watcher.Stop() because the field is null. With two events feeding the same logic, an Added success closely followed by an Updated report makes that more likely. I detach both handlers when stopping, and the shared check also requires that a watcher is still present, so a report delivered after success or after Reset does nothing.

Stopping now happens in three places: before a new watcher is created, after a successful write, and in Reset. Each would have to detach both handlers, and forgetting one of them is exactly the kind of slip the success path already contains, so I put the steps in one private method. This is not full synchronisation. A Reset that runs while the descriptor write is in progress can still overlap with it, and I leave that alone because a lock held across a blocking Bluetooth call is a larger decision.

What a subscriber notices is that DeviceConnectionUpdate can now arrive soon after ConfigureDeviceConnection starts the wait. As I know the program, the pulse oximetry service subscribes to that event on its oximetry notifier, so it gains a notification it previously missed. The rule that listeners hear about a connection even when the write fails stays as it is, and in that case the watcher keeps running for the next connect update.

The check should pin four cases: a matching container already connected at the start triggers one write and one true notification; a matching container that is disconnected triggers nothing until an update reports True; a report without the property, or from another container, is ignored without an exception; and a report delivered after success or Reset has no effect. The watcher is a platform type created inside the class, so these probably need a real device or direct calls to the private handlers.

@@ -1,6 +1,7 @@
 namespace SynoDex
 {
     using System;
+    using System.Collections.Generic;
     using Windows.Devices.Bluetooth.GenericAttributeProfile;
     using Windows.Devices.Enumeration.Pnp;
     using Windows.Storage.Streams;
@@ -115,8 +116,9 @@
             {
                 var writeAffected = characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                     CharastericNotification).GetObject(); 
-                // Unreachable means the device is not connected now. The watcher waits for its
-                // container to connect and then retries the write.
+                // Unreachable means the device is not connected now. The watcher retries the write
+                // once its container is connected, whether that is already so when the watcher
+                // starts or happens later.
                 if (writeAffected == GattCommunicationStatus.Unreachable)
                 {
                     StartDeviceConnectionWatcher();
@@ -145,17 +147,16 @@
         /// </summary>
         private void StartDeviceConnectionWatcher()
         {
-            // Watches every device container and requests only the Connected property. Updates are
-            // filtered by container id in the handler. A watcher already running is stopped first.
-            if (watcher != null)
-            {
-                watcher.Updated -= DeviceConnectionEstablished;
-                watcher.Stop();
-            }
+            // Watches every device container and requests only the Connected property. Reports are
+            // filtered by container id later. A watcher already running is stopped first.
+            StopDeviceConnectionWatcher();
             this.watcher = PnpObject.CreateWatcher(
                 PnpObjectType.DeviceContainer,
                 new string[] { "System.Devices.Connected" },
                 string.Empty);
+            // Added reports the state at start, so a device that connected before the watcher
+            // was running is not missed. Updated reports later changes.
+            watcher.Added += DeviceContainerFound;
             watcher.Updated += DeviceConnectionEstablished;
             watcher.Start();
         }
@@ -167,12 +168,49 @@
         /// <param name="args">pnp object update</param>
         private void DeviceConnectionEstablished(PnpObjectWatcher sender, PnpObjectUpdate args)
         {
-            var connectedObj = args.Properties["System.Devices.Connected"];
+            RetryWhenConnected(args.Id, args.Properties);
+        }
+
+        /// <summary>
+        /// Check the connection status of a container found by the watcher.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="args">pnp object</param>
+        private void DeviceContainerFound(PnpObjectWatcher sender, PnpObject args)
+        {
+            RetryWhenConnected(args.Id, args.Properties);
+        }
+
+        /// <summary>
+        /// Stop Device Connection Watcher
+        /// </summary>
+        private void StopDeviceConnectionWatcher()
+        {
+            if (watcher != null)
+            {
+                watcher.Added -= DeviceContainerFound;
+                watcher.Updated -= DeviceConnectionEstablished;
+                watcher.Stop();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Turn on notification again once the device is connected.
+        /// </summary>
+        /// <param name="containerId">Reported container id</param>
+        /// <param name="properties">Reported properties</param>
+        private void RetryWhenConnected(string containerId, IReadOnlyDictionary<string, object> properties)
+        {
+            object connectedObj;
             bool isConnected = false;
 
-            // Updates from other containers and updates that report a disconnect are ignored. The
-            // boxed property value is parsed through its string form.
-            if (deviceContainerId == args.Id &&
+            // Ignored are late reports after the watcher was stopped, other containers, and reports
+            // without a connected state. The boxed value is parsed through its string form.
+            if (watcher != null &&
+                deviceContainerId == containerId &&
+                properties.TryGetValue("System.Devices.Connected", out connectedObj) &&
+                connectedObj != null &&
                 bool.TryParse(connectedObj.ToString(), out isConnected) &&
                 isConnected == true)
             {
@@ -182,8 +220,7 @@
                 // retried on the next connect update. Listeners are notified either way.
                 if (writeAffected == GattCommunicationStatus.Success)
                 {
-                        watcher.Stop();
-                        watcher = null;
+                    StopDeviceConnectionWatcher();
                 }
                 
                 if (DeviceConnectionUpdate != null)
@@ -200,12 +237,7 @@
         {
             // Until ConfigureServiceForNotifications runs again, members that use the
             // characteristic fail.
-            if (watcher != null)
-            {
-                watcher.Updated -= DeviceConnectionEstablished;
-                watcher.Stop();
-                watcher = null;
-            }
+            StopDeviceConnectionWatcher();
 
             if (characteristic != null)
             {
